When Forge refuses to exchange an authorization code or refresh token, callers get a plain HttpRequestException, and the status and server reply exist only inside its message text. A client renewing a session therefore cannot tell a grant that Forge has rejected for good, where the user must sign in again, from a passing outage where a retry makes sense.

Let callers read the HTTP status and the OAuth error code from the failure, and ask directly whether the grant itself was rejected. Existing handlers for HttpRequestException must keep working, with the same message text. Replies without a readable error code must still surface as the same failure.

Authenticate and RefreshToken both go through ExchangeToken, and a non-success status there ends in a single throw of HttpRequestException. Its message is built from the numeric status and the raw body, and nothing else is attached. Everything a caller might want to decide on is technically present, but only as prose meant for a log.

That matters most for the refresh grant. The Windows login code awaits RefreshToken with a stored refresh token, so a failure there has two very different meanings. Either the token is expired or revoked, and the only way forward is a fresh sign-in, or the service is briefly unwell and the stored token is probably still good. Today the two differ only in message text, and matching on message text is brittle.

Take a 400 whose body is {"error":"invalid_grant"}. The present code throws HttpRequestException with the message "Forge token exchange failed (400): {"error":"invalid_grant"}". A 503 with an HTML page gives the same type with "(503)" and the page in the message. With the new code, the first failure has Status equal to BadRequest, Error equal to "invalid_grant" and IsGrantRejected true. The second has Status equal to ServiceUnavailable, Error null and IsGrantRejected false. Both messages are exactly as before.

I want the extra facts on the exception rather than on the return value. The methods return WireOxygenAuthResponse, which is shared and describes a successful login, and turning failures into a result would silently change what callers get when they rely on a throw. A new method on the client would not help much either, because callers hold the client through IForgeAuthApi. An exception reaches them through the calls they already make.

The new type, ForgeTokenExchangeException, derives from HttpRequestException. Any catch clause for the base type still matches, and the message is passed through unchanged. One difference does show: code that compares the exact runtime type, or that writes the whole exception to a log, sees the new type name. I accept that, since the name is more informative. I call the property Status and not StatusCode because newer versions of .NET already define a StatusCode on HttpRequestException, and I do not want to hide it there.

The error code comes from the "error" member that OAuth 2 defines for token endpoint failures. I read it with Newtonsoft and a small DataContract class, the same way the successful reply is mapped. Forge probably follows that shape for grant failures, but it should be checked against a real refusal. If it sometimes answers differently, Error is simply null and the caller still has the status. I leave out the human-readable description, because the whole body is already in the message.

Parsing must never replace the real failure with a parsing failure. A gateway can answer with HTML, and a JSON array or bare string does not fit the class either. Newtonsoft reports all of these as JsonException or a subclass, so I catch that and return null. An empty body deserializes to null without throwing, and the null-conditional access covers it. A JSON object without an "error" member gives null too. I catch nothing broader, so an unrelated fault is not swallowed.

IsGrantRejected tests for "invalid_grant" alone, and deliberately does not look at the status. A 400 can also mean a malformed request or an unknown client, and asking the user to sign in again would not cure either. In the OAuth specification invalid_grant covers an invalid, expired or revoked code or refresh token, and also a redirect URI that does not match. For the refresh call, which is where the distinction is needed, it means the token is of no further use. The comparison is an ordinary case-sensitive one, as the codes are fixed lowercase strings.

Some things stay outside this. A connection that never gets a reply throws before there is any status to report, so it remains whatever HttpClient raises and not the new type. Callers should treat that as the transient case. RevokeToken keeps only logging its failures, since nobody has to choose between retry and sign-in there. The header comment should name the new exception, and RefreshToken deserves a short summary pointing at the property, because that is where a reader will look for it.

A test should pin down the mapping from reply to exception: a 400 with invalid_grant, a 400 with another code such as invalid_client, and a 503 with HTML, an empty body and a JSON array. Each should be catchable as HttpRequestException with the existing message, and only the first should report a rejected grant. The shared HttpClient makes this awkward to drive without a local server, but the exception's constructor is public, so code that reacts to the failure can be tested with a hand-built instance.

@@ -3,11 +3,13 @@
  * covers the PKCE authorization-code exchange, the refresh-token grant and access-token
  * revocation. Each method reads the environment from GlobalApiClientSettings.Shared when called,
  * so client id and base URL follow the current environment. Authenticate and RefreshToken both
- * post form data through ExchangeToken, which throws on a non-success status. RevokeToken only
- * logs a failure.
+ * post form data through ExchangeToken, which throws ForgeTokenExchangeException on a non-success
+ * status, carrying that status and the OAuth error code of the reply. RevokeToken only logs a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -51,6 +53,10 @@
             return await ExchangeToken(environment, formData);
         }
 
+        /// <summary>
+        /// Trades a refresh token for new tokens. When the thrown ForgeTokenExchangeException has
+        /// IsGrantRejected set, the refresh token is of no further use and a new sign-in is needed.
+        /// </summary>
         public async Task<WireOxygenAuthResponse> RefreshToken(string refreshToken)
         {
             DordeTorEnvironment environment = GlobalApiClientSettings.Shared.Environment;
@@ -109,7 +115,10 @@
                 {
                     // For example a 400 reply produces "Forge token exchange failed (400): "
                     // followed by the server's body.
-                    throw new HttpRequestException($"Forge token exchange failed ({(int)response.StatusCode}): {body}");
+                    throw new ForgeTokenExchangeException(
+                        $"Forge token exchange failed ({(int)response.StatusCode}): {body}",
+                        response.StatusCode,
+                        ParseErrorCode(body));
                 }
 
                 // Newtonsoft honours the DataMember names, so snake_case JSON fields map onto the
@@ -127,6 +136,20 @@
             }
         }
 
+        private static string ParseErrorCode(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<WireForgeTokenError>(body)?.Error;
+            }
+            catch (JsonException)
+            {
+                // A gateway may answer with HTML or other text; the status then has to speak for
+                // itself.
+                return null;
+            }
+        }
+
         [DataContract]
         private class WireForgeTokenResponse
         {
@@ -139,5 +162,37 @@
             [DataMember(Name = "expires_in")]
             public int ExpiresIn { get; set; }
         }
+
+        [DataContract]
+        private class WireForgeTokenError
+        {
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the Forge token endpoint answers with a non-success status.
+    /// </summary>
+    public class ForgeTokenExchangeException : HttpRequestException
+    {
+        public ForgeTokenExchangeException(string message, HttpStatusCode status, string error)
+            : base(message)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// OAuth error code from the reply, or null when the body carries none.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// True when the code or refresh token itself was refused, so a retry cannot succeed.
+        /// </summary>
+        public bool IsGrantRejected => Error == "invalid_grant";
     }
 }
